The match start countdown in the room tip is unreliable. With 45 seconds left it shows 34, one less than the 35 that remain until the tip gives way to the starting text. When the seconds phase begins, the label can keep its old wording for up to a second. Near the end the tip can flicker while the starting text goes out repeatedly, or that text can be missed altogether. The tip should follow the server time, show the right number straight away, and send the starting text once as it disappears. Asking for a begin-time description should not disturb the countdown.

The countdown has two owners that disagree. Every frame, Update calls RoomTishiGmaeinfo(true), which goes through GetBeginTimeDesc, and that method writes the raw seconds left into heartbeatTime and arms isheartbeat. Update then treats heartbeatTime as a counter of its own, taking off the elapsed whole seconds plus 10 about once a second. Since the next frame overwrites the value from the server time, nothing is really being counted down. The elapsed second is simply an extra deduction on a number that was already current.

With 45 seconds left, the present lines store 45, and a tick turns it into 45 - 1 - 10 = 34. GetBeginTimeDesc switches to the starting text at 10 seconds or less, so the real distance is 35. At 11 seconds left a tick gives 0 and takes the finishing branch, although the tip is still due for one more second. The next frame shows the tip again and re-arms the countdown at 11. The accumulator is restarted only where the seconds are written, so it is still at or above 1.0 and the finishing branch runs again, frame after frame, until the server time moves on.

The opposite failure is possible too. If the remaining time goes from 12 to 10 without a tick landing on 11, RoomTishiGmaeinfo hides the tip before the finishing branch runs. That branch, as its comment says, only passes on the starting text if the tip was showing, so nothing is sent. There is also a delay at the front: on a first countdown the accumulator starts at 0, so the label keeps whatever it held for about a second after the seconds phase begins.

I want a single source for the number. RoomTishiGmaeinfo already has time2, so it sets heartbeatTime to time2 - 10 in the seconds case, and Update only displays it. Update redraws when the number differs from the last one shown, held in shownTime, instead of on a timer. Simply dropping the extra second from the subtraction would correct the 34, but it would leave the late first text and the dependence on where a tick happens to fall, so I drop the accumulator altogether.

The end needs a proper hand-over. RoomTishiGmaeinfo remembers whether the countdown was armed, disarms it, and arms it again only in the seconds case or for the final step. If the starting text is due and the countdown was running, it sets heartbeatTime to 0 and leaves the tip visible, so the finishing branch in Update still finds it showing. That branch disarms the countdown, and on the following frame the tip is simply hidden. At 45 seconds the new lines show 35, at 11 they show 1, and at 10 the finishing branch runs once, even after a jump from 12.

Disarming at the top also covers the paths that hide the tip: another room, no match, or a call with state false. A countdown abandoned there cannot overwrite the minutes text later. When a countdown starts afresh, shownTime goes back to -1, so the first number is always written, even if it equals the last one shown by an earlier countdown.

GetBeginTimeDesc should then be a plain conversion. It is public and static, so any caller asking about a different match could arm this countdown today. Its return values stay as they are for every input; only the writes to the countdown fields go. UIFrmGameInfo also calls RoomTishiGmaeinfo(true), and that stays safe, because a repeated call before Update keeps the final step armed. What players notice is a number one higher, and starting text that arrives at 10 seconds instead of 11.

A test should drive the server time through 61, 60, 45, 12, 11 and 10 seconds left. It should expect minutes text at 61, then 50, 35, 2 and 1, then exactly one starting text with the tip hidden. A second run should jump from 12 to 10, and a third should call GetBeginTimeDesc(45) while the current match is minutes away and check that the tip keeps its minutes. The number depends on Time_Server advancing between server messages, which it probably does; the present lines rely on it equally.

@@ -2,9 +2,8 @@
  * Runs the in-game top bar: one button collapses and expands a panel with tweens, and the other
  * buttons route to pay, settings, bank, shop, score, Hongbao and leave flows held by other frames.
  * Update refreshes the income label, starts a delayed match-tip call whenever no game is running,
- * and drives a match start countdown. That countdown shares static state with GetBeginTimeDesc.
- * Each call to it, made through RoomTishiGmaeinfo every frame, rewrites heartbeatTime and may arm
- * isheartbeat, which Update then counts down. Screenshots are captured to a file, polled for, then
+ * and shows a match start countdown, whose seconds RoomTishiGmaeinfo takes from the server time
+ * every frame. Screenshots are captured to a file, polled for, then
  * passed to an Android Java class.
  */
 using UnityEngine;
@@ -237,8 +236,10 @@
     {
         // Only room index 3 with state true can show the tip. time2 is the number of seconds until
         // the match begins: btime 1000 and server time 955 give 45, which GetBeginTimeDesc turns
-        // into the seconds text and an armed countdown. Each of the up to three GetBeginTimeDesc
-        // calls repeats that side effect.
+        // into the seconds text. The countdown is disarmed first; only the seconds case and the
+        // final step after it arm it again.
+        bool counting = isheartbeat;
+        isheartbeat = false;
         if (Room.currRoomInfo.roomIndex == 3)
         {
             if (state)
@@ -247,16 +248,27 @@
                 if (matchinfo != null)
                 {
                     int time2 = matchinfo.btime - MessageLogic.Time_Server;
-                    if (ConstString.Constring.strBiSaiTips9 != GetBeginTimeDesc(time2) && ConstString.Constring.strMiao != GetBeginTimeDesc(time2))
+                    string desc = GetBeginTimeDesc(time2);
+                    if (ConstString.Constring.strBiSaiTips9 != desc && ConstString.Constring.strMiao != desc)
                     {
                         Roomtishi.gameObject.SetActive(true);
-                        RoomTishiname.text = string.Format(ConstString.Constring.HongBishaiTS, GetBeginTimeDesc(time2));
+                        RoomTishiname.text = string.Format(ConstString.Constring.HongBishaiTS, desc);
                     }
-                    else if(ConstString.Constring.strMiao == GetBeginTimeDesc(time2))
+                    else if(ConstString.Constring.strMiao == desc)
                     {
-                        // In the seconds case the text is left to the countdown in Update, which
-                        // writes the remaining seconds.
+                        // In the seconds case the text is left to Update, which writes the seconds
+                        // until the starting text is due, 10 s before the match begins.
+                        if (!counting)
+                            shownTime = -1;
+                        isheartbeat = true;
+                        heartbeatTime = time2 - 10;
                         Roomtishi.gameObject.SetActive(true);
+                    }
+                    else if (counting)
+                    {
+                        // Update sends the starting text once and then hides the tip.
+                        isheartbeat = true;
+                        heartbeatTime = 0;
                     }
                     else
                         Roomtishi.gameObject.SetActive(false);
@@ -373,12 +385,14 @@
 
     }
 
-    float timeheartbeat = 0;
-
-
     /// <summary>
-    /// Shared by every instance and written by the static GetBeginTimeDesc. Update counts
-    /// heartbeatTime down while isheartbeat is true.
+    /// The countdown number last written to the tip, or -1 when a countdown has just begun.
+    /// </summary>
+    int shownTime = -1;
+
+    /// <summary>
+    /// Shared by every instance and set by RoomTishiGmaeinfo. Update shows heartbeatTime while
+    /// isheartbeat is true.
     /// </summary>
     static bool isheartbeat = false;
     static int heartbeatTime = 0;
@@ -408,18 +422,13 @@
             StartCoroutine(SuanfenDongHua());
         }
         #region 抢金币初级房 匹配赛的倒计时显示
-        // Runs every frame through the static instance. This refreshes the tip and, via
-        // GetBeginTimeDesc, resets heartbeatTime to the seconds left.
+        // Runs every frame through the static instance. This refreshes the tip and sets
+        // heartbeatTime from the server time.
         uiBtnFunction.Self.RoomTishiGmaeinfo(true);
         if (isheartbeat)
         {
-            timeheartbeat += Time.deltaTime;
-            if (timeheartbeat >= 1.0f)
-            {
-                // Each tick removes the whole elapsed seconds plus 10: a heartbeatTime of 45
-                // becomes 45 - 1 - 10 = 34 after one second.
-                heartbeatTime -= (int)timeheartbeat;
-                heartbeatTime -= 10;
+            if (heartbeatTime != shownTime)
+            {
                 if (heartbeatTime <= 0)
                 {
                     // At zero the countdown stops. If the tip was showing, the match frame gets
@@ -440,8 +449,8 @@
                 }
                 else
                 {
-                    // Restarting the accumulator keeps ticks about one second apart.
-                    timeheartbeat = 0;
+                    // Remembered so the text is rewritten only when the number changes.
+                    shownTime = heartbeatTime;
                     if (!Roomtishi.gameObject.activeSelf)
                     {
 
@@ -792,7 +801,7 @@
         // Worked cases: tim 3725 gives hour 1, remainder 125 and minute 2, so the text is 1 plus
         // strXiaoShi, then 3 plus strFen, because minutes are rounded up by one. tim 90 gives
         // minute 1 and a remainder of 90, which is above 60, so the result is only 2 plus strFen.
-        // tim 45 arms the countdown at 45. tim 8 or any negative value returns strBiSaiTips9.
+        // tim 45 returns strMiao. tim 8 or any negative value returns strBiSaiTips9.
         string cnString = string.Empty;
         int hour = tim / 3600;
         tim -= hour * 3600;
@@ -808,19 +817,16 @@
             cnString += (minute+1) + ConstString.Constring.strFen;
         }
 
-        // Here tim is the remainder after hours: with no whole hour left, over 10 s it sets the
-        // countdown and returns the seconds text, else the starting text.
+        // Here tim is the remainder after hours: with no whole hour left, over 10 s it returns
+        // the seconds text, else the starting text.
         if (hour == 0 && tim <=60)
         {
-            heartbeatTime = tim;
             if (tim - 10 > 0)
             {
-                isheartbeat = true;
                 return ConstString.Constring.strMiao;
             }
             else
             {
-                heartbeatTime = 0;
                 return ConstString.Constring.strBiSaiTips9;
             }
 
